The scope guards for tolerance, far distance, decimal digits and maximum polygon vertices always overwrite the current setting. A routine that only needs at least a certain vertex limit, or a tolerance no looser than a certain value, can therefore undo a stronger setting its caller already made. Let code that opens a guard say that its value should count only if it raises the current setting, or only if it lowers it. The previous value must still come back when the block ends, and guards created as they are today must behave exactly as before.

Each of the four numeric guards does the same thing in its constructor: it stores the current value in `m_org` and then passes the argument straight to the matching Set method. No comparison happens between those two steps. Whatever the caller asks for becomes the setting for the block, whether it is larger or smaller than what was there.

That is right for code that wants an exact value, and it is wrong for code that has a requirement. A helper that needs room for 5000 polygon vertices means "at least 5000", and a helper that needs a fine tolerance means "at most this". The guard has no way to express either, so the helper states an exact number and may weaken what an outer block set up on purpose.

Take the vertex limit. With the documented default of 1000, a guard constructed with 5000 raises the limit to 5000, which is what the helper wants. If the caller has already set 20000, the same guard drops the limit to 5000 inside the block. Polygon2d.cs keeps looping while `pts.Count` is at most `maxPolygonVertices`, so a polygon that the caller made room for could stop short inside the helper. With a raise-only request, the first case still gives 5000 and the second stays at 20000.

Tolerance has the mirror problem. Suppose the caller works at 0.00001 and a helper opens a guard with 0.001. The setting becomes 0.001, and since the comparison in Common.cs is a strict less-than on the distance, two points 0.0005 apart now count as equal where the caller had them distinct. With a lower-only request the setting stays at 0.00001 and the points stay distinct. If the current value is 0.01 instead, the same request brings it down to 0.001.

A helper could read the setting itself and pass the larger or smaller of the two to the guard. That works, but each call site has to repeat the property name and the accessor, and it is easy to swap the direction. The guard already reads the current value in order to save it, so the comparison belongs there.

I express the choice as an enum, `LibCs3dConfigApply`, with `Always`, `OnlyRaise` and `OnlyLower`. A bool would be unreadable at the call site and could not cover both directions. Names such as "tighten" and "loosen" are tempting, but a tighter tolerance is a smaller number while a more generous vertex limit is a larger one, so raise and lower are the only words that mean the same for all four settings.

The mode comes in through a second constructor, and the existing one-argument constructor forwards to it with `Always`. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to. FixedLengthColA.cs lives in another project directory and creates the decimal digits guard with one argument, as do the tests, so keeping that constructor intact is the safer route.

The decision itself sits in two small `Resolve` overloads on `LibCs3dConfig`, one for double and one for int, so that the four guards cannot drift apart. I prefer two overloads to a generic method built on `CompareTo`, because `CompareTo` orders NaN below every number, and a lower-only request with NaN would then install NaN as the tolerance. With plain `>` and `<`, a comparison against NaN is false and the current value stays. The helpers are internal, since nobody outside the library needs them.

Restoring does not depend on whether the requested value was taken. `m_org` is always the value found at construction, and Dispose writes it back in every case. When the request is ignored this normally writes the same number again, yet it still matters: if code inside the block calls a Set method directly, the outer value comes back just as it does today. A guard that skipped its Dispose after an ignored request would break the promise that a using block leaves the setting as it found it.

Some limits remain by design. An equal request changes nothing in either direction. The rule looks only at the value current when the guard is created, so a later Set call inside the block is not held to it. `Resolve` treats any mode other than the two one-way ones as `Always`, which matches the behaviour of the plain constructor. The orthogonality setting is a yes or no, where raising and lowering have no useful meaning, so its guard does not get the choice. The header comment says that a guard applies the new value, so it needs a sentence about the conditional form for the numeric guards.

Tests should pin both directions for at least one int and one double setting. For vertices, that means starting from 20000 and opening a raise-only guard with 5000, expecting 20000 inside, then starting from 1000 and expecting 5000 inside, with the starting value back after each block. For tolerance, a lower-only guard with 0.001 should leave 0.00001 alone and should replace 0.01.

Two more cases are worth having. A one-argument guard with a smaller vertex count must still lower the limit, which fixes the old behaviour in place. A one-way guard whose request is ignored, with a direct Set call inside the block, must still end at the value from before the block, which shows that restoring is unconditional.

@@ -4,12 +4,27 @@
  * MultiThreadInsntace<LibCs3dConfig>.kInstance, plus five scope guards for them. Each guard saves
  * the current value of one setting in its constructor and applies the new one, then writes the
  * saved value back in Dispose, so wrapping work in a using block changes a setting only for that
- * block.
+ * block. The guards for the four numeric settings can also be told to apply the new value only if
+ * it raises, or only if it lowers, the current one; the saved value is written back either way.
  */
 using System;
 
 namespace AcadLibCs3d
 {
+    /// <summary>
+    /// How a guard for a numeric setting treats the value it is given. The comparison is made once,
+    /// against the value that is current when the guard is created.
+    /// </summary>
+    public enum LibCs3dConfigApply
+    {
+        /// <summary>Use the given value whatever the current one is.</summary>
+        Always,
+        /// <summary>Use the given value only if it is greater than the current one.</summary>
+        OnlyRaise,
+        /// <summary>Use the given value only if it is less than the current one.</summary>
+        OnlyLower
+    }
+
     public class LibCs3dConfig : MultiThreadInsntace<LibCs3dConfig>
     {
         /// <summary>
@@ -34,6 +49,35 @@
         public void SetTol(double value) { m_tol = value; }
         public void SetFar(double value) { m_far = value; }
         public void SetIsCheckMatrixOrthogona(bool value) { m_isCheckMatrixOrthogonal = value; }
+
+        /// <summary>
+        /// Returns the value a guard has to set. With OnlyRaise and OnlyLower a NaN request keeps
+        /// the current value, because every comparison with NaN is false.
+        /// </summary>
+        internal static double Resolve(double current, double requested, LibCs3dConfigApply apply)
+        {
+            switch (apply)
+            {
+                case LibCs3dConfigApply.OnlyRaise:
+                    return requested > current ? requested : current;
+                case LibCs3dConfigApply.OnlyLower:
+                    return requested < current ? requested : current;
+                default:
+                    return requested;
+            }
+        }
+        internal static int Resolve(int current, int requested, LibCs3dConfigApply apply)
+        {
+            switch (apply)
+            {
+                case LibCs3dConfigApply.OnlyRaise:
+                    return requested > current ? requested : current;
+                case LibCs3dConfigApply.OnlyLower:
+                    return requested < current ? requested : current;
+                default:
+                    return requested;
+            }
+        }
     }
 
     /// <summary>
@@ -45,9 +89,13 @@
     {
         public double m_org;
         public LibCs3dConfigRestoreTol(double tol)
+            : this(tol, LibCs3dConfigApply.Always)
+        {
+        }
+        public LibCs3dConfigRestoreTol(double tol, LibCs3dConfigApply apply)
         {
             m_org = MultiThreadInsntace<LibCs3dConfig>.kInstance.tol;
-            MultiThreadInsntace<LibCs3dConfig>.kInstance.SetTol(tol);
+            MultiThreadInsntace<LibCs3dConfig>.kInstance.SetTol(LibCs3dConfig.Resolve(m_org, tol, apply));
         }
         /// <summary>
         /// Restores the value saved at construction, which may differ from the default.
@@ -62,9 +110,13 @@
     {
         public double m_org;
         public LibCs3dConfigRestoreFar(double far)
+            : this(far, LibCs3dConfigApply.Always)
+        {
+        }
+        public LibCs3dConfigRestoreFar(double far, LibCs3dConfigApply apply)
         {
             m_org = MultiThreadInsntace<LibCs3dConfig>.kInstance.far;
-            MultiThreadInsntace<LibCs3dConfig>.kInstance.SetFar(far);
+            MultiThreadInsntace<LibCs3dConfig>.kInstance.SetFar(LibCs3dConfig.Resolve(m_org, far, apply));
         }
         public void Dispose()
         {
@@ -76,9 +128,13 @@
     {
         public int m_org;
         public LibCs3dConfigRestoreDecimalDigits(int value)
+            : this(value, LibCs3dConfigApply.Always)
+        {
+        }
+        public LibCs3dConfigRestoreDecimalDigits(int value, LibCs3dConfigApply apply)
         {
             m_org = MultiThreadInsntace<LibCs3dConfig>.kInstance.decimalDigits;
-            MultiThreadInsntace<LibCs3dConfig>.kInstance.SetDecimalDigits(value);
+            MultiThreadInsntace<LibCs3dConfig>.kInstance.SetDecimalDigits(LibCs3dConfig.Resolve(m_org, value, apply));
         }
         public void Dispose()
         {
@@ -90,9 +146,13 @@
     {
         public int m_org;
         public LibCs3dConfigRestoreMaxPolygonVertices(int value)
+            : this(value, LibCs3dConfigApply.Always)
+        {
+        }
+        public LibCs3dConfigRestoreMaxPolygonVertices(int value, LibCs3dConfigApply apply)
         {
             m_org = MultiThreadInsntace<LibCs3dConfig>.kInstance.maxPolygonVertices;
-            MultiThreadInsntace<LibCs3dConfig>.kInstance.SetMaxPolygonVertices(value);
+            MultiThreadInsntace<LibCs3dConfig>.kInstance.SetMaxPolygonVertices(LibCs3dConfig.Resolve(m_org, value, apply));
         }
         public void Dispose()
         {
